The account service spells out the full v3 account namespace on every type it touches: the header, the client, the info object, the response header and the failure type. It also repeats two pieces of logic. The same failure-to-OperFailure mapping by code appears in two methods, and the same status/desc/quota/rquota summary of a response header appears in all three methods. This makes the methods hard to read and easy to let drift apart. Make the class read simply, with the shared steps written once, while every returned value, message and log text stays exactly as it is now.

Each of the three methods opens by building an AccountServiceClient and an AccountInfoType, and each type is written with its whole `com.baidu.api.sem.pro.v3.accountV3` prefix on both sides of the assignment. The header field, the buildBaiduHeader signature and body, the ResHeader locals and the Failure references all repeat that prefix too. The lines run far past the width the rest of the code keeps to. The actual work of each method is buried under namespace text.

Two pieces of logic are also copied. GetAccountInfo's failure loop and UpdateAccountInfo's failure loop both create an `Entity.OperFailure`, set `FailureCode = failure.code`, and fill `FailureMessage` from `apiInfoService.GetErrorMessge(failure.code.ToString())`. The update loop then also sets `FailureObj = failure.content`. Separately, the fragment `"status=" + response.status + ", desc=" + response.desc + ", quota=" + response.quota + ", rquota=" + response.rquota` appears in GetAccountInfo's debug line, in GetBalance's debug line, and inside UpdateAccountInfo's `msg`. If someone changes how a failure or a response is described in one place, the others silently differ.

For the namespace I plan a using alias, `AccountV3`, placed next to the existing `Entity` alias. That is the pattern the file already uses for `SEAPICommons.common.Entity`, so it fits the file's style better than importing the whole namespace. A plain `using` of the namespace could also let its type names such as AuthHeader or Failure collide with types of the same name elsewhere in the program. With the alias, every reference stays explicit but short. Every type the file names from that namespace moves to the alias, so no long form is left behind.

For the failure mapping I plan a private instance method that takes an `AccountV3.Failure` and returns an OperFailure with only the code and the looked-up message set. It has to be an instance method because it reads `apiInfoService`. UpdateAccountInfo keeps setting `FailureObj` itself after the call, because GetAccountInfo never sets it. Putting it in the shared step would change what GetAccountInfo builds. GetAccountInfo only needs the message, so its loop can take `.FailureMessage` from the result directly, and its local `of` goes away. The comment that the text comes from a lookup by code and that `failure.message` is unused stays where it is, because it is still true there. The helper gets its own short comment saying it reads only the code.

For the response summary I plan a private static method that returns the same `status=..., desc=..., quota=..., rquota=...` string. Each caller keeps its own prefix. GetAccountInfo keeps `"[Baidu.GetAccountInfo] - "` and GetBalance keeps `"[Baidu.GetBalance] - "`. UpdateAccountInfo keeps `"[BaiduV3ReportService.getRealTimeData] - "` followed by `", failures=" + fstring`. That last label does not match the method, but it ends up in `result.Message`, which callers may compare or display. Changing it is a behaviour change and not part of this cleanup, so the text stays character for character.

I considered a shared factory for the client. That would only replace `new AccountV3.AccountServiceClient()` with another single call, and it tempts one toward reusing a client across calls, which is a different decision. With the alias, the constructor line is already short, so I leave client creation inline in each method.

Take an example. A successful update returns status 0, desc "success", quota 2, rquota 100 and no failures. Today `msg` is "[BaiduV3ReportService.getRealTimeData] - status=0, desc=success, quota=2, rquota=100, failures=". With the helper it is built from the prefix, the helper's "status=0, desc=success, quota=2, rquota=100" and ", failures=" with an empty fstring. The result is the same string, so `result.Message` and the debug log are unchanged.

Now take a GetAccountInfo call that fails with two failures, codes 901 and 902, whose lookups return A and B. Today the loop builds "A\r\n", then adds "\r\n" and "B\r\n", and the trim gives "A\r\n\r\nB". With the helper, each iteration appends `buildFailure(failure).FailureMessage + "\r\n"` after the same separator check, so `error` and `result.Error` come out identical. The assignment of `result.Error` inside the loop and the trim after it are left in place. The null-failures case therefore still leaves Error at its empty start value. For UpdateAccountInfo with the same failures, the FailureCollection still holds two entries with codes 901 and 902, messages A and B, and FailureObj set to each `failure.content`, in the same order.

No public name changes. The class, its constructor and the three IAccountService methods keep their signatures, and the header field keeps its name and type, which the alias only spells differently. GetBalance still reads `info.balance` regardless of status and still asks only for "balance". The out and ref arguments are passed exactly as before. The alias resolves to the same namespace the long names named, so the compiled types are the same.

A test should pin the texts that could drift. It should check that `OperResult.Message` from UpdateAccountInfo keeps its exact prefix and field order. It should check that GetAccountInfo's Error for two failures is the two looked-up messages separated by "\r\n\r\n". It should also check that update failures carry FailureObj equal to the response content, while GetAccountInfo still leaves Error empty when the response has a non-zero status but no failures.

@@ -10,6 +10,7 @@
 using System;
 using SEAPICommons.common;
 using Entity = SEAPICommons.common.Entity;
+using AccountV3 = com.baidu.api.sem.pro.v3.accountV3;
 
 namespace SEAPICommons.API.baiduV3
 {
@@ -19,7 +20,7 @@
         /// Built once in the constructor and passed unchanged to every service call of this
         /// instance.
         /// </summary>
-        private com.baidu.api.sem.pro.v3.accountV3.AuthHeader header = null;
+        private AccountV3.AuthHeader header = null;
         /// <summary>
         /// Looks up readable messages for the numeric failure codes in service responses.
         /// </summary>
@@ -35,26 +36,46 @@
         /// Reads seheader without a null check, so a null argument throws NullReferenceException
         /// here, inside the constructor.
         /// </summary>
-        private com.baidu.api.sem.pro.v3.accountV3.AuthHeader buildBaiduHeader(SEAuthHeader seheader)
-        {
-            com.baidu.api.sem.pro.v3.accountV3.AuthHeader auth = new com.baidu.api.sem.pro.v3.accountV3.AuthHeader();
+        private AccountV3.AuthHeader buildBaiduHeader(SEAuthHeader seheader)
+        {
+            AccountV3.AuthHeader auth = new AccountV3.AuthHeader();
             auth.username = seheader.User;
             auth.password = seheader.Password;
             auth.token = seheader.Token;
             return auth;
         }
 
+        /// <summary>
+        /// Turns a response failure into an OperFailure with its code and the message looked up
+        /// by that code; failure.message and failure.content are not read here.
+        /// </summary>
+        private Entity.OperFailure buildFailure(AccountV3.Failure failure)
+        {
+            Entity.OperFailure of = new Entity.OperFailure();
+            of.FailureCode = failure.code;
+            of.FailureMessage = this.apiInfoService.GetErrorMessge(failure.code.ToString());
+            return of;
+        }
+
+        /// <summary>
+        /// Formats the status, desc, quota and rquota of a response header for log lines.
+        /// </summary>
+        private static string describeResponse(AccountV3.ResHeader response)
+        {
+            return "status=" + response.status + ", desc=" + response.desc + ", quota=" + response.quota + ", rquota=" + response.rquota;
+        }
+
         #region IAccountService 成员
 
         public SEAccountInfo GetAccountInfo()
         {
-            com.baidu.api.sem.pro.v3.accountV3.AccountServiceClient client = new com.baidu.api.sem.pro.v3.accountV3.AccountServiceClient();
-            com.baidu.api.sem.pro.v3.accountV3.AccountInfoType info = new com.baidu.api.sem.pro.v3.accountV3.AccountInfoType();
+            AccountV3.AccountServiceClient client = new AccountV3.AccountServiceClient();
+            AccountV3.AccountInfoType info = new AccountV3.AccountInfoType();
             // Passes null as the field list, where GetBalance passes { "balance" }; info is filled
             // through the out parameter.
-            com.baidu.api.sem.pro.v3.accountV3.ResHeader response = client.getAccountInfo(header, null, out info);
-
-            log.Debug("[Baidu.GetAccountInfo] - status=" + response.status + ", desc=" + response.desc + ", quota=" + response.quota + ", rquota=" + response.rquota);
+            AccountV3.ResHeader response = client.getAccountInfo(header, null, out info);
+
+            log.Debug("[Baidu.GetAccountInfo] - " + describeResponse(response));
             SEAccountInfo result =new SEAccountInfo() ;
             // Only a zero status copies the fields; otherwise result keeps its defaults apart from
             // Error.
@@ -95,15 +116,12 @@
                 // Each message gets "\r\n" appended, and a further "\r\n" is put in front when
                 // error already has text. Failures A and B give "A\r\n\r\nB\r\n", which the trim
                 // below turns into "A\r\n\r\nB".
-                foreach (var failure in response.failures ?? new com.baidu.api.sem.pro.v3.accountV3.Failure[0])
+                foreach (var failure in response.failures ?? new AccountV3.Failure[0])
                 {
                     if (!string.IsNullOrEmpty(error)) error += "\r\n";
-                    Entity.OperFailure of = new Entity.OperFailure();
-                    of.FailureCode = failure.code;
                     // The text comes from a lookup by code; failure.message from the response is
                     // not used in this method.
-                    of.FailureMessage = this.apiInfoService.GetErrorMessge(failure.code.ToString());
-                    error += of.FailureMessage + "\r\n";
+                    error += buildFailure(failure).FailureMessage + "\r\n";
                     result.Error = error;
                 }
                 // If failures is empty or null, Error is never assigned and keeps its empty start
@@ -120,9 +138,9 @@
         public OperResult UpdateAccountInfo(SEAccountInfo si)
         {
             OperResult result = new OperResult();
-            com.baidu.api.sem.pro.v3.accountV3.AccountServiceClient client = new com.baidu.api.sem.pro.v3.accountV3.AccountServiceClient();
-            com.baidu.api.sem.pro.v3.accountV3.updateAccountInfoRequest accountAc = new com.baidu.api.sem.pro.v3.accountV3.updateAccountInfoRequest();
-            accountAc.accountInfoType = new com.baidu.api.sem.pro.v3.accountV3.AccountInfoType();
+            AccountV3.AccountServiceClient client = new AccountV3.AccountServiceClient();
+            AccountV3.updateAccountInfoRequest accountAc = new AccountV3.updateAccountInfoRequest();
+            accountAc.accountInfoType = new AccountV3.AccountInfoType();
             accountAc.accountInfoType.budget = si.Budget;
             // Budget is always marked as specified, so it is sent even when si.Budget is 0.
             accountAc.accountInfoType.budgetSpecified = true;
@@ -136,19 +154,17 @@
             accountAc.accountInfoType.excludeIp = si.ExcludeIp;
             // The info object is passed by ref and may come back changed, but nothing after this
             // line reads it.
-            com.baidu.api.sem.pro.v3.accountV3.ResHeader response = client.updateAccountInfo(header, ref accountAc.accountInfoType);
+            AccountV3.ResHeader response = client.updateAccountInfo(header, ref accountAc.accountInfoType);
             string fstring = string.Empty;
             // Failures are joined as "message(content)" with "|" between them, e.g.
             // "m1(c1)|m2(c2)"; this text only goes into the log line.
             if (response.failures != null && response.failures.Length > 0)
             {
-                foreach (com.baidu.api.sem.pro.v3.accountV3.Failure failure in response.failures)
+                foreach (AccountV3.Failure failure in response.failures)
                 {
                     if (!string.IsNullOrEmpty(fstring)) fstring += "|";
                     fstring = fstring + failure.message + "(" + failure.content + ")";
-                    Entity.OperFailure of = new Entity.OperFailure();
-                    of.FailureCode = failure.code;
-                    of.FailureMessage = this.apiInfoService.GetErrorMessge(failure.code.ToString());
+                    Entity.OperFailure of = buildFailure(failure);
                     // Here FailureObj holds the content string from the response, not one of the
                     // caller's objects.
                     of.FailureObj = failure.content;
@@ -156,7 +172,7 @@
 
                 }
             }
-            string msg = "[BaiduV3ReportService.getRealTimeData] - status=" + response.status + ", desc=" + response.desc + ", quota=" + response.quota + ", rquota=" + response.rquota + ", failures=" + fstring;
+            string msg = "[BaiduV3ReportService.getRealTimeData] - " + describeResponse(response) + ", failures=" + fstring;
             if (0 == response.status) log.Debug(msg);
             else log.Error(msg);
 
@@ -172,15 +188,15 @@
 
         public double GetBalance()
         {
-            com.baidu.api.sem.pro.v3.accountV3.AccountServiceClient client = new com.baidu.api.sem.pro.v3.accountV3.AccountServiceClient();
+            AccountV3.AccountServiceClient client = new AccountV3.AccountServiceClient();
             double balance = -1;
-            com.baidu.api.sem.pro.v3.accountV3.AccountInfoType info = new com.baidu.api.sem.pro.v3.accountV3.AccountInfoType();
-            com.baidu.api.sem.pro.v3.accountV3.ResHeader response = client.getAccountInfo(header, new string[] { "balance" }, out info);
+            AccountV3.AccountInfoType info = new AccountV3.AccountInfoType();
+            AccountV3.ResHeader response = client.getAccountInfo(header, new string[] { "balance" }, out info);
             // The balance is taken from info whatever the status; the response header is only
             // logged.
             balance = info.balance;
 
-            log.Debug("[Baidu.GetBalance] - status=" + response.status + ", desc=" + response.desc + ", quota=" + response.quota + ", rquota=" + response.rquota);
+            log.Debug("[Baidu.GetBalance] - " + describeResponse(response));
 
             return balance;
         }
